In the client list request, the exclude, group and location id filters are plain strings. A caller holding numeric ids must turn them into text by hand for each filter, and an empty collection easily becomes an empty string instead of an unset filter.

Callers should be able to hand over numeric ids with a separator of their choice and have the text built for them. Repeated ids should appear once, and no ids should leave the filter null. A missing separator should be refused with an argument error. Assigning the text directly, and the JSON keys, must stay as they are.

The three id filters, ExcludeIds, GroupIds and LocationIds, are string properties with plain getters and setters. Whatever text a caller assigns is what the property holds. The comment on ExcludeIds says outright that these ids travel as single strings, unlike the long arrays in other list requests, and that the caller decides how they are joined. So the class takes no part in producing the text, although the ids are numbers by nature.

That leaves the same small piece of work to every caller, three times over if all three filters are in use. The work has quiet traps. Joining an empty collection gives an empty string, which is not the same value as the null a filter has when nobody touches it. Joining with a null separator runs the digits together, so 12 and 3 become 123, which reads as one different id. Neither mistake raises anything, because a string property accepts both.

The tempting fix is to retype the properties as long arrays, as the comment says other list requests do. I rule that out. It would change the JSON value from a string to an array under exclude_ids, group_ids and location_ids, and the server presumably expects the string form. It would also break any caller that assigns text today. The properties and their JsonProperty names therefore stay exactly as they are, and the new way in sits beside them.

I add one method per filter: SetExcludeIds, SetGroupIds and SetLocationIds. Each takes a sequence of long and a separator, and assigns the finished text to its own property. All three go through one private helper, JoinIds, so the rules cannot drift apart between filters. Json.NET serialises properties and fields, not ordinary methods, so these additions put no new key into the request body.

The separator is a required parameter with no default. A comma would be the obvious guess, but nothing in these lines says what the server splits on, and a wrong default would fail silently by matching the wrong clients or none. The existing comment gives that decision to the caller, and I keep it there. What I do refuse is a null or empty separator, with an ArgumentException, since no reader could take the joined ids apart again. That check comes first in the helper, so a bad separator is reported even when there happen to be no ids.

Take GroupIds with the ids 12, 3 and 12 and a comma. Today a caller who joins them by hand assigns "12,3,12", and the property holds exactly that. With SetGroupIds the property holds "12,3": the repeated id is dropped, and the first occurrences keep their order. A repeated id adds nothing to a set of ids to include or exclude, so dropping it should not change the meaning of the filter. A caller who truly wants the repeated form can still assign the string.

Now take an empty list for ExcludeIds. Joined by hand it gives "", and that empty string is what the property holds. With SetExcludeIds the property becomes null, the same value it has when it was never assigned. A null sequence is treated the same way. This fits the neighbouring filters, whose nullable types already use null for having no value. It also means that calling the method with no ids clears any text set earlier, which is sensible for something named Set.

For groups and locations this rule deserves a plain statement in the comments. A caller whose own logic arrives at no groups at all gets no group filter, not a filter that matches nobody. I think that is the right reading of an optional filter, and inventing a special value for matching nothing would mean guessing at server behaviour. So the summary on the filters class says that null or empty ids leave the filter null, where a caller will read it before relying on it.

Ids are formatted with the invariant culture. Positive numbers would look the same anyway, but the sign of a negative long can follow the current culture, and text bound for a server should not depend on the machine that builds it. The helper materialises the texts into a list before testing for emptiness, so a lazily produced sequence is walked only once. This needs System.Globalization and System.Linq. The opening comment of the file also has to change, because it says the caller builds the text, and that is no longer the only way.

Tests should pin down that each method fills its own property and leaves the other two alone, because a crossed assignment is the likeliest slip among three near-identical methods. They should cover 12, 3, 12 giving "12,3", a separator other than a comma, a single id yielding no separator, and null and empty sequences both giving null after an earlier value. A null and an empty separator should each throw. Finally, a request filled through SetGroupIds should serialise to the same JSON as one where GroupIds is assigned the equivalent text.

@@ -1,11 +1,14 @@
 /*
  * Request and response for listing clients. The request combines a wide set of optional filters,
  * sorting flags and a start/count window. The response returns core client index entries with a
- * count read from its own key. Several id lists are typed as strings rather than arrays, so the
- * caller builds their text.
+ * count read from its own key. Several id lists are typed as strings rather than arrays; the
+ * caller either builds their text or passes numeric ids and a separator to the matching Set
+ * method.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Brasalia.Core.Api.Models.Serialize;
 using Newtonsoft.Json;
 
@@ -20,6 +23,10 @@
         [JsonProperty("limit")]
         public LimitHash Limit { get; set; }
         
+        /// <summary>
+        /// Optional filters. The Set methods fill the string id filters from numeric ids: repeated
+        /// ids are written once, and null or empty ids leave the filter null, meaning no filter.
+        /// </summary>
         public class UnifiedFiltersHash
         {
             [JsonProperty("fulltext")]
@@ -28,10 +35,18 @@
             public string AltId { get; set; }
             /// <summary>
             /// Exclude, group and location ids travel as single strings, unlike the long arrays in
-            /// other list requests, so the caller decides how the ids are joined.
+            /// other list requests, so the caller decides how the ids are joined, either in the
+            /// assigned text or through the separator given to the matching Set method.
             /// </summary>
             [JsonProperty("exclude_ids")]
             public string ExcludeIds { get; set; }
+            /// <summary>
+            /// Replaces ExcludeIds with the given ids, joined by the separator.
+            /// </summary>
+            public void SetExcludeIds(IEnumerable<long> ids, string separator)
+            {
+                ExcludeIds = JoinIds(ids, separator);
+            }
             [JsonProperty("include")]
             public string Include { get; set; }
             [JsonProperty("active")]
@@ -40,8 +55,22 @@
             public bool? Private { get; set; }
             [JsonProperty("group_ids")]
             public string GroupIds { get; set; }
+            /// <summary>
+            /// Replaces GroupIds with the given ids, joined by the separator.
+            /// </summary>
+            public void SetGroupIds(IEnumerable<long> ids, string separator)
+            {
+                GroupIds = JoinIds(ids, separator);
+            }
             [JsonProperty("location_ids")]
             public string LocationIds { get; set; }
+            /// <summary>
+            /// Replaces LocationIds with the given ids, joined by the separator.
+            /// </summary>
+            public void SetLocationIds(IEnumerable<long> ids, string separator)
+            {
+                LocationIds = JoinIds(ids, separator);
+            }
             [JsonProperty("status")]
             public string Status { get; set; }
             
@@ -60,6 +89,23 @@
             public bool? WithDisabilities { get; set; }
             [JsonProperty("with_sessions_owed")]
             public bool? WithSessionsOwed { get; set; }
+            
+            /// <summary>
+            /// An empty separator is refused, because the joined ids could not be told apart.
+            /// </summary>
+            private static string JoinIds(IEnumerable<long> ids, string separator)
+            {
+                if (string.IsNullOrEmpty(separator))
+                {
+                    throw new ArgumentException("A separator is required to join ids.", nameof(separator));
+                }
+                if (ids == null)
+                {
+                    return null;
+                }
+                var texts = ids.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList();
+                return texts.Count == 0 ? null : string.Join(separator, texts);
+            }
         }
         
         /// <summary>
